When the player has picked no monster, the single-target stun and time bomb skills draw a random target from every monster on the field, including shadowed or immune ones, so a skill can be spent on a monster it cannot affect while a vulnerable one stands beside it. The random choice should favour monsters that are neither shadowed nor immune. Explicit picks must behave as before.

Both single-target skills start the same way: if pickedMonsterEID is 0, they roll an index with UnityEngine.Random.Range over the full count of monsterObjects and take whatever sits there. Nothing in that roll looks at the monster's state. ShadowState and ImmuneState exist to say that a monster is out of reach, and a target in either state is probably turned away later in the skill, so the roll alone can decide that the turn is wasted. A player who aims by hand can avoid that; a player who leaves the choice to the game cannot.

I want the choice itself to be better, rather than rerolling after a bad result. Rerolling would need a limit for the case where nobody is vulnerable, and it would have to live in both skills. Both need exactly the same rule, so I put it in one small static helper next to them and let each skill call it from its existing zero branch. The branch for an explicit pick stays out of this: if the player aims at a shadowed monster, that remains the player's decision.

The helper walks the list once, skips shadowed and immune monsters, and counts the rest. Each new candidate replaces the current target with a chance of one in the number seen so far, which gives every candidate the same probability without building a second list or adding an import. The first candidate rolls Range(0, 1), which is always 0, so as soon as one candidate exists there is a target.

Take three monsters: the first shadowed, the second immune, the third plain. Today Range(0, 3) yields 0, 1 or 2 equally often, so two rolls in three land on a monster that is out of reach. With the helper only the third counts, and it is chosen every time. With two plain monsters and one shadowed, each plain one comes up half the time instead of a third, and the shadowed one never does.

If every monster is shadowed or immune, the candidate count stays at 0 and the helper falls back to the same roll over the whole list as today, so whatever the skills do with such a target is unchanged. I test the count rather than comparing the target with null, since the count says directly what I mean. An empty list would still fail on the index, as the present roll would; the skills probably rule that out before they get this far, and the helper's comment states the requirement. Tests should pin down the mixed field where only one monster is eligible, the field with none eligible, and an explicit pick of a shadowed monster, which must not be redirected. An even spread over several eligible monsters is worth a check with many rolls.

@@ -113,6 +113,39 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Random targeting for the single-target skills, used when no monster is picked.
+	/// </summary>
+	internal static class RandomMonsterTarget
+	{
+		/// <summary>
+		/// Picks evenly among the monsters that are neither shadowed nor immune, or among all of
+		/// them when there is none. The monster list must not be empty.
+		/// </summary>
+		public static MonsterObject Pick()
+		{
+			var monsters = DWMonsterManager.Instance.monsterObjects;
+			MonsterObject target = null;
+			int candidates = 0;
+
+			foreach ( MonsterObject monster in monsters )
+			{
+				if ( ShadowState.IsShadow( monster.EID ) || ImmuneState.IsImmune( monster.EID ) )
+				{
+					continue;
+				}
+
+				// The nth candidate takes over one time in n, so all end up equally likely.
+				candidates++;
+				if ( UnityEngine.Random.Range( 0, candidates ) == 0 )
+				{
+					target = monster;
+				}
+			}
+
+			return candidates > 0 ? target : monsters[UnityEngine.Random.Range( 0, monsters.Count )];
+		}
+	}
 	[SkillAttribute("StunEnemy")]
 	public class Skill_StunEnemy : BaseCharacterSkill<Skill_StunEnemy>
 	{
@@ -136,12 +169,10 @@
 			}
 
 			MonsterObject monster;
-			// Zero means no monster is picked; Range with int bounds excludes the upper one, so 3
-			// monsters give an index from 0 to 2.
+			// Zero means no monster is picked.
 			if ( levelscene.battleSys.pickedMonsterEID == 0 )
 			{
-				var randomMonsterIndex = UnityEngine.Random.Range( 0, DWMonsterManager.Instance.monsterObjects.Count );
-				monster = DWMonsterManager.Instance.monsterObjects[randomMonsterIndex];
+				monster = RandomMonsterTarget.Pick();
 			}
 			else
 			{
@@ -215,8 +246,7 @@
 
 			if ( levelscene.battleSys.pickedMonsterEID == 0 )
 			{
-				var randomMonsterIndex = UnityEngine.Random.Range( 0, DWMonsterManager.Instance.monsterObjects.Count );
-				monster = DWMonsterManager.Instance.monsterObjects[randomMonsterIndex];
+				monster = RandomMonsterTarget.Pick();
 			}
 			else
 			{
